In Hz mode the analyzer always follows the loudest frequency in the whole spectrum, so a low hum or a hiss above the sound of interest takes over the reading. Let users optionally set a lowest and a highest pitch in the inspector. Louder sound outside those limits must not pass for a pitch inside them. With no limits set, readings stay as they are; if nothing qualifies, pitch reads 0.

The peak search walks every index from 0 to sampleCount - 1 and keeps the largest value of spectrum that is also above threshold. Nothing in it knows which frequencies the user cares about, and the only related setting in the inspector is sampleCount, which changes the resolution and not the range. A steady rumble under a voice therefore wins whenever it is the louder of the two. Raising threshold is no cure, because it drops quiet sounds first and the rumble is the loud one.

I add two serialized fields, minPitch and maxPitch, in Hz, both 0 by default. They carry the same OnValueChanged("Reset") attribute as sampleCount, so whatever was recorded under the old limits probably starts afresh when they change in the inspector. In the search I turn them into a first and a last index through the width of one bin, fSample / 2 / sampleCount. I round to the nearest bin instead of always inward, because a tone right at a limit is strongest in its nearest bin and should still be found. The price is that a reading can lie outside a limit by about half a bin, which the tooltip should mention.

Narrowing the loop alone is not enough. A loud tone just below minPitch spreads into the bins above it, and the first bin in range would then look like a peak although it is only a slope. Any later refinement that divides the neighbours by the chosen bin would also meet ratios above 1. So I skip a bin when either neighbour is louder, looking at neighbours outside the range too. The loudest bin of the full spectrum always passes that check, so with both limits at 0 the same index is chosen as today.

Take fSample 48000 and sampleCount 1024, so a bin is 23.4375 Hz wide. Let bins 2, 3, 4 and 5 hold 0.3, 0.15, 0.03 and 0.01, and let bin 10 hold 0.08 between neighbours of 0.04, with the rest near zero. The present lines choose index 2, around 47 Hz. With minPitch at 80 the new search starts at index 3, passes over 3 and 4 because each has a louder bin on its left, and chooses index 10, about 234 Hz. With minPitch at 0 it still chooses 2.

The limits need care at their extremes. A negative minPitch clamps to index 0, and one far above the spectrum clamps to sampleCount, which leaves the loop empty and maxN at 0. The same happens when the lower limit lands above the upper one. A maxPitch of 0 or less means no upper limit, and a huge one stops at the last bin. A test should pin down the two cases above, a slope at the upper limit, and an empty range.

@@ -1,6 +1,7 @@
 /*
  * Every 0.1 seconds, reads the audio listener's output and computes loudness as RMS and dB, plus a
- * pitch estimate from the strongest spectrum bin. It shows the value chosen by mode together with
+ * pitch estimate from the strongest spectrum bin between the optional pitch limits. It shows the
+ * value chosen by mode together with
  * the highest value seen. Reset reallocates both buffers to sampleCount and reads the output
  * sample rate. Changing mode or sampleCount in the inspector calls Reset again, so the arrays and
  * high stay in step.
@@ -31,6 +32,15 @@
         [Tooltip("The number of samples to retrieve for the stats.")]
         [OnValueChanged("Reset")]
         public int sampleCount = 1024;
+
+        [Tooltip("Lowest pitch to look for, to the nearest spectrum bin. 0 means no lower limit.")]
+        [OnValueChanged("Reset"), SuffixLabel("Hz")]
+        [SerializeField]
+        float minPitch = 0;
+        [Tooltip("Highest pitch to look for, to the nearest spectrum bin. 0 means no upper limit.")]
+        [OnValueChanged("Reset"), SuffixLabel("Hz")]
+        [SerializeField]
+        float maxPitch = 0;
 
         float refValue = .1f;                                                                // RMS value for 0 dB    
         /// <summary>
@@ -120,8 +130,23 @@
             float maxV = 0;
             var maxN = 0;
 
-            for (i = 0; i < sampleCount; i++)
+            // Turn the pitch limits into bin indices. A lower limit beyond the spectrum, or above
+            // the upper one, leaves no bins to search.
+            float binWidth = fSample / 2 / sampleCount;
+            int first = Mathf.RoundToInt(Mathf.Clamp(minPitch / binWidth, 0, sampleCount));
+            int last = sampleCount - 1;
+            if (maxPitch > 0)
+                last = Mathf.RoundToInt(Mathf.Min(maxPitch / binWidth, last));
+
+            for (i = first; i <= last; i++)
             { // find max 
+                // A bin with a louder neighbour is only the slope of another peak, which may lie
+                // outside the limits.
+                if (i > 0 && spectrum[i - 1] > spectrum[i])
+                    continue;
+                if (i < sampleCount - 1 && spectrum[i + 1] > spectrum[i])
+                    continue;
+
                 if (spectrum[i] > maxV && spectrum[i] > threshold)
                 {
                     maxV = spectrum[i];
